The product search dialog forgets everything as soon as it closes. Both product management screens create a fresh dialog for every search, so a user who wants to narrow or repeat the previous search has to type the product number, name and issue name again from scratch. The dialog should open with the criteria of the last successful search already filled in, with the focus in the first filled box and its text selected, so the user can refine it or just type over it. A cancelled or failed search should not change what is remembered.

Right now the constructor only calls InitializeComponent, so the three boxes txtProNr, txtProName and txtProIssueName always start empty. ofQuery reads and trims each box, adds a "%text%" like condition for every non-blank one, and hands the CSQLWhere to MProduct.FindPros. Besides DialogResult, the only result that leaves the dialog is the pros list behind ProsResult. Both callers build a new DlgProQuery each time and read ProsResult afterwards. Once that instance is gone, the typed criteria are gone with it.

The state has to live somewhere that outlasts one instance. One option is for each caller to pass the previous criteria in and read them back out. That would force changes in both management screens and repeat the same bookkeeping in two places. It also pushes a concern that belongs to the search form out to its users. The other option is to keep the criteria in static fields on the dialog. That needs no change at the call sites: new DlgProQuery() and ProsResult behave exactly as before. I take the static route. A side effect is that both screens share one memory. Since both search the same product data, that is probably what a user expects.

Three private static strings, lastProNr, lastProName and lastProIssueName, start as String.Empty. The constructor copies them into the boxes after InitializeComponent, so the first opening in a session still shows empty boxes. Prefilling is only half of the convenience. If the caret lands in an empty box, the user has to click into the filled one before editing. So I hook Loaded and focus the first box that holds text, in the on-screen order of number, name, issue name, and call SelectAll on it. When nothing is remembered, this falls back to txtProNr. Loaded is the right moment because focusing before the window is shown has no lasting effect. Focus and SelectAll come from the already imported WPF controls namespace, so no new using is needed.

When to record the values matters. I read the three trimmed texts into locals once at the top of ofQuery. Those locals build the conditions, which also removes the repeated Trim calls. They are written to the static fields only after FindPros returns. If FindPros throws, btProQuery_Click shows the message box and returns with the dialog still open. The remembered values then stay as they were, while the boxes keep what the user typed so they can fix it. Cancel goes through btQueryCancle_Click, which never reaches ofQuery, so a cancelled dialog leaves the memory alone too. I note that next to the cancel handler so nobody later adds saving there by accident.

Take an example. The user opens the dialog, types "  A12 " into the number box, leaves the others blank, and clicks query. Today the condition is ProductNr like "%A12%", the dialog closes with true, and the next opening shows three empty boxes. With the change, the condition is identical, lastProNr becomes "A12", and the other two become empty strings. The next dialog shows "A12" in txtProNr, selected and focused.

A second case shows how blank criteria behave. The user then clears every box and queries. FindPros runs with no filter items, just as it does today. All three remembered values become empty, so the next dialog opens blank again. Blank criteria are remembered like any other, which gives the user a natural way to reset.

Stored values are trimmed, so prefilled boxes never carry stray spaces. Reading them back yields exactly the same conditions as the previous search. An empty list from FindPros still counts as success. The dialog closes with true as before, and the criteria are remembered, which is useful because an empty result is exactly when the user most wants to adjust the search. Everything runs on the UI thread, so the static fields need no locking. ProsResult and its null-after-cancel contract are untouched.

The header comment describes the dialog's behaviour and has to mention the remembering, so I extend it with one sentence. The comment on the condition building still holds and stays beside the code that now uses the locals.

A test should pin down four things. First, opening after a successful query shows the trimmed values and focuses the first filled box. Second, a query that throws leaves the earlier values for the next opening. Third, cancelling after typing new text does not overwrite them. Fourth, a query with all boxes blank clears the memory. The first opening in a fresh session must still show empty boxes with the focus in txtProNr.

@@ -2,7 +2,8 @@
  * Dialog that searches products by number, name and IssueProductName using contains-style LIKE
  * filters, and passes the list found to the caller through ProsResult. The query button runs
  * MProduct.FindPros, then sets DialogResult true and closes; on error it shows a message and stays
- * open. Cancel closes with DialogResult false.
+ * open. Cancel closes with DialogResult false. The criteria of the last successful query are kept
+ * for the rest of the session and filled in again the next time the dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         private List<DOProduct> pros = null;
 
+        /// <summary>
+        /// Trimmed criteria of the last successful query, shared by every instance of the dialog so
+        /// that reopening it starts from the previous search. Empty until a query succeeds.
+        /// </summary>
+        private static string lastProNr = String.Empty;
+        private static string lastProName = String.Empty;
+        private static string lastProIssueName = String.Empty;
+
         public List<DOProduct> ProsResult
         {
             get { return pros; }
@@ -32,6 +41,23 @@
         public DlgProQuery()
         {
             InitializeComponent();
+            txtProNr.Text = lastProNr;
+            txtProName.Text = lastProName;
+            txtProIssueName.Text = lastProIssueName;
+            this.Loaded += new RoutedEventHandler(DlgProQuery_Loaded);
+        }
+
+        private void DlgProQuery_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Put the caret in the first box holding a remembered value, with its text selected,
+            // so the user can refine it or simply type over it.
+            TextBox first = txtProNr;
+            if (txtProNr.Text.Length == 0 && txtProName.Text.Length > 0)
+                first = txtProName;
+            else if (txtProNr.Text.Length == 0 && txtProIssueName.Text.Length > 0)
+                first = txtProIssueName;
+            first.Focus();
+            first.SelectAll();
         }
 
         private void btProQuery_Click(object sender, RoutedEventArgs e)
@@ -57,20 +83,28 @@
         private void ofQuery()
         {
             CL.CSQLWhere cs = new CL.CSQLWhere();
+            string proNr = txtProNr.Text.Trim();
+            string proName = txtProName.Text.Trim();
+            string proIssueName = txtProIssueName.Text.Trim();
             // Each non-blank box adds one "%text%" condition; with all three boxes blank, FindPros
             // runs with no filter items.
-            if (txtProNr.Text.Trim().Length > 0)
+            if (proNr.Length > 0)
             {
                 cs.addItem("ProductNr", "ProductNr like ?",
-                System.Data.OleDb.OleDbType.WChar, "%" + txtProNr.Text.Trim() + "%");
+                System.Data.OleDb.OleDbType.WChar, "%" + proNr + "%");
             }
-            if (txtProName.Text.Trim().Length > 0)
-                cs.addItem("ProductName", "ProductName like ?", System.Data.OleDb.OleDbType.WChar, "%" + txtProName.Text.Trim() + "%");
-            if (txtProIssueName.Text.Trim().Length > 0)
+            if (proName.Length > 0)
+                cs.addItem("ProductName", "ProductName like ?", System.Data.OleDb.OleDbType.WChar, "%" + proName + "%");
+            if (proIssueName.Length > 0)
                 cs.addItem("IssueProductName", "IssueProductName like ?",
-                 System.Data.OleDb.OleDbType.WChar, "%" + txtProIssueName.Text.Trim() + "%");
+                 System.Data.OleDb.OleDbType.WChar, "%" + proIssueName + "%");
             CL.MProduct mi = new CL.MProduct();
             pros = mi.FindPros(cs);
+            // Remember the criteria only once FindPros has returned, so a failed query keeps the
+            // previous ones for the next opening of the dialog.
+            lastProNr = proNr;
+            lastProName = proName;
+            lastProIssueName = proIssueName;
         }
 
         private void ofClose()
@@ -80,6 +114,7 @@
 
         private void btQueryCancle_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling leaves the remembered criteria of the last successful query untouched.
             this.DialogResult = false;
             ofClose();
         }
